When a preset's time delays go to the amplifier and the link drops that one transfer, the delays are simply lost. Nothing is logged and nothing is tried again, while gain levels, filters, EQ bands and the phase shift each get three attempts with a short pause. Time delays should be just as robust: up to three attempts, 100 ms apart, with each failure in the log. The rule for these five per-channel settings should live in one place, so they cannot drift apart again. Results, timing and log texts for the other four must stay as they are.

The weak spot is the delay branch of SendChanges4DelayOrGain. Once timeData is filled, the method calls _myCom.SendTimeDelay exactly once and stores the answer in success. If the answer is false, nothing follows: no second attempt, no pause and no log line. The summary above the method even states it, saying that the delay is sent once and the gain up to three times.

The gain branch of the same method behaves quite differently. It loops over three attempts, breaks on the first success, logs "Gain level setting could not be sent, trying again..." after the first and second failure with a 100 ms sleep, and logs "Gain level setting could not be sent!" after the third. Nothing in these lines explains why a delay deserves less care than a level. Both are byte arrays sent over the same _myCom object with the same kind of status byte.

The silence matters more than the missing attempts. The TimeDelay control calls the two-argument overload and ignores what comes back. A delay that fails today therefore leaves no trace there: the setting on screen and the setting in the amplifier can differ, and the log holds no error that would explain it. With retries most short glitches should probably disappear, and a lasting failure at least becomes readable in the log.

The smallest fix would be to copy the gain loop into the delay branch. I don't want that, because copying is how the difference becomes possible in the first place. The filter, EQ and phase shift senders each carry the same loop, down to the bound of 3, the comparison with 2 and the 100 ms sleep. Only the transfer call and the first words of the two messages differ. A fifth copy would fix today's gap and keep the condition that allows the next one.

So I put the rule into one private method, SendWithRetries, which takes the name of the setting for the log and a Func<bool> that performs one transfer. It returns true as soon as an attempt succeeds and false once the third has failed. The delay, gain, filter, EQ and phase shift code then only says what to send and what to call it. Func<bool> comes from System, so it brings no new dependency, and the lambda keeps each call with its own arguments next to the payload it belongs to.

I considered handing over a finished result or a command object instead of a delegate. A result is no use, since the transfer has to run again for each attempt. A command object would need a common shape for calls that take different arguments: SendGainLevel takes a payload and a status byte, while SendEQorFilter takes two payloads, a component number, a status byte and a command id. A delegate hides that difference without touching SerialCom.

Take a delay transfer where SendTimeDelay returns false the first time and would return true the second. Under the present lines success becomes false, the branch ends, and the amplifier never gets a second chance. Under the new lines the first false writes "Time delay setting could not be sent, trying again..." to the log, the thread sleeps 100 ms, the second call returns true, and success is true.

Now take a gain transfer that fails all three times. The present loop logs the "trying again" message twice, sleeps twice for 200 ms in total, logs the final message once and leaves success at false. With the setting name "Gain level setting" the shared method writes the same two texts in the same order, sleeps the same 200 ms and returns false. The counter runs from 1 to 3 instead of 0 to 2, so the test for another try is attempt < maxAttempts where it used to be i < 2; both hold for the first two attempts only.

The four existing message pairs fit one pattern exactly: a name followed by "could not be sent, trying again..." or "could not be sent!". That is why I can pass just "Gain level setting", "Filter setting", "EQ setting" and "Phase shift" and keep every text as it is. For the delay I pick "Time delay setting", in line with the others. Those two messages are new in the log, and they are meant to be noticed.

Exceptions need care. An ExceptionDeviceNotFound thrown by a transfer leaves the present loops immediately and lands in the catch block after them, with no further attempts. SendWithRetries catches nothing, so the exception passes through it to the same catch block. For the delay this is also what happens now, so a missing amplifier does not suddenly cost three tries. I state this in the summary of the new method, so nobody adds a catch there later without thinking about the callers.

Repeating a delay transfer is harmless as far as the payload goes. The bytes in timeData are computed once before the call and are not touched between attempts, so every try carries the same values and not a further change on top of the last one. The status byte is still asked from byteCalc on every attempt, just as the four loops do today, and it works the same when readData has set the read flag before the call.

There is one cost that a caller can feel. A delay that fails every time now holds the calling thread for 200 ms of pauses plus the time of two more transfers. The TimeDelay control probably calls from the user interface thread, so this could show as a short hang when the link is bad. The gain branch of the same method already accepts that cost, and I find it the better trade against a silently lost setting. A delay that goes through at the first try takes no longer than before.

The summary of SendChanges4DelayOrGain has to change as well, since its last sentence becomes false. I keep the rest of it and say that the delay and the gain are each sent up to three times. I stop at these five per-channel settings. Other senders in this class probably follow a similar pattern, but their messages and surroundings would have to be checked one by one, and the gap I am closing does not depend on them.

A test should pin down the attempts with a substitute for the transfer, provided SerialCom can be replaced for that, which still has to be checked. The cases that count are: success at once gives one call and no log line; false then true gives two calls, one "trying again" message and a true result; three times false gives three calls, two "trying again" messages, one final message and false; an ExceptionDeviceNotFound on the first call gives one call and false from the sender. I would run them for the delay first, since that is where the outcome changes, and then for the gain to confirm that nothing moved.

@@ -352,9 +352,37 @@
         }
 
         /// <summary>
+        /// Runs one transfer up to three times with a 100 ms pause in between and logs every failed
+        /// attempt under the given setting name. Returns true as soon as one attempt succeeds and
+        /// false when the last one has failed. An ExceptionDeviceNotFound ends the attempts at once
+        /// and is left to the calling sender.
+        /// </summary>
+        private static bool SendWithRetries(string settingName, Func<bool> send)
+        {
+            const int maxAttempts = 3;
+            const int pauseInMs = 100;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (send())
+                    return true;
+
+                if (attempt < maxAttempts)
+                {
+                    Program.Log.ErrorFormat("{0} could not be sent, trying again...", settingName);
+                    Thread.Sleep(pauseInMs);
+                }
+                else
+                    Program.Log.ErrorFormat("{0} could not be sent!", settingName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sends either a preset's time delays (Delay or InDelay) or its gain levels (Level). Any
         /// other mode leaves data as an empty DataChannelBase, sends nothing and returns true. The
-        /// delay is sent once, the gain up to three times.
+        /// delay and the gain are each sent up to three times.
         /// </summary>
         public static bool SendChanges4DelayOrGain(PresetDefinition pos, SingleTimeDelay.DisplayMode displayMode,
             bool readData)
@@ -402,7 +430,9 @@
                         timeData[i * 2 + 1] = (byte)(val >> 0);
                     }
 
-                    success = _myCom.SendTimeDelay(timeData, byteCalc.GetStatusByte());
+                    // Every attempt sends the same bytes, so a repeated transfer does no harm.
+                    success = SendWithRetries("Time delay setting",
+                        () => _myCom.SendTimeDelay(timeData, byteCalc.GetStatusByte()));
                 }
 
                 if (displayMode == SingleTimeDelay.DisplayMode.Level)
@@ -429,19 +459,8 @@
                         }
                     }
 
-                    for (int i = 0; i < 3; i++)
-                    {
-                        success = _myCom.SendGainLevel(gainData, byteCalc.GetStatusByte());
-                        if (success)
-                            break;
-                        else if (i < 2)
-                        {
-                            Program.Log.Error("Gain level setting could not be sent, trying again...");
-                            Thread.Sleep(100);
-                        }
-                        else
-                            Program.Log.Error("Gain level setting could not be sent!");
-                    }
+                    success = SendWithRetries("Gain level setting",
+                        () => _myCom.SendGainLevel(gainData, byteCalc.GetStatusByte()));
                 }
             }
             catch (ExceptionDeviceNotFound)
@@ -566,20 +585,9 @@
                 if (readData)
                     byteCalc.SetFlagReadData();
 
-                for (int i = 0; i < 3; i++)
-                {
-                    success = _myCom.SendEQorFilter(filterValue, filterValues, (byte) data._componentIndex,
-                        byteCalc.GetStatusByte(), (byte) CommandIDs.CMDFilter);
-                    if (success)
-                        break;
-                    else if (i < 2)
-                    {
-                        Program.Log.Error("Filter setting could not be sent, trying again...");
-                        Thread.Sleep(100);
-                    }
-                    else
-                        Program.Log.Error("Filter setting could not be sent!");
-                }
+                success = SendWithRetries("Filter setting",
+                    () => _myCom.SendEQorFilter(filterValue, filterValues, (byte) data._componentIndex,
+                        byteCalc.GetStatusByte(), (byte) CommandIDs.CMDFilter));
             }
             catch (ExceptionDeviceNotFound)
             {
@@ -636,20 +644,9 @@
                     eqValues = calculator.CalculateRealValuesOfBiquads(singleEQ);
                 }
 
-                for (int i = 0; i < 3; i++)
-                {
-                    success = _myCom.SendEQorFilter(eqSettings, eqValues, (byte) componentNumber, byteCalc.GetStatusByte(),
-                        (byte) CommandIDs.CMDEQ);
-                    if (success)
-                        break;
-                    else if (i < 2)
-                    {
-                        Program.Log.Error("EQ setting could not be sent, trying again...");
-                        Thread.Sleep(100);
-                    }
-                    else
-                        Program.Log.Error("EQ setting could not be sent!");
-                }
+                success = SendWithRetries("EQ setting",
+                    () => _myCom.SendEQorFilter(eqSettings, eqValues, (byte) componentNumber,
+                        byteCalc.GetStatusByte(), (byte) CommandIDs.CMDEQ));
             }
             catch (ExceptionDeviceNotFound)
             {
@@ -692,19 +689,8 @@
                 b[0] = (byte)(values & 0xFF);
                 b[1] = (byte)((values >> 8) & 0xFF);
 
-                for (int i = 0; i < 3; i++)
-                {
-                    success = _myCom.SendPhaseShift(b, byteCalc.GetStatusByte());
-                    if (success)
-                        break;
-                    else if (i < 2)
-                    {
-                        Program.Log.Error("Phase shift could not be sent, trying again...");
-                        Thread.Sleep(100);
-                    }
-                    else
-                        Program.Log.Error("Phase shift could not be sent!");
-                }
+                success = SendWithRetries("Phase shift",
+                    () => _myCom.SendPhaseShift(b, byteCalc.GetStatusByte()));
             }
             catch (ExceptionDeviceNotFound)
             {
